The enrolment tests leave several parts of the forms' job unchecked. Duplicate refusal is only tried with a print held by another learner that was seeded before the form opened. Nothing checks a print held by an employee, the same print offered under a second finger of one learner, or a print saved moments earlier in the same session. Employees are never re-enrolled. The faint-print case only runs on the plain form. The re-enrolment checks pick stored templates by row position. The suite should cover these paths on both forms and check stored fingers by finger id.

The suite drives both enrolment forms through a small set of helpers. Open shows a form, Select picks a row by id column, and Capture ticks a finger radio, places an image and calls btnCapture_LinkClicked. The assertions then read what GetMaster has stored and what MessageBoxes has collected. The happy path, one duplicate case, re-enrolment, the driver download, a missing scanner, a failed refresh and a faint print are all exercised. Three of the seven cases run as theories over both forms, but the coverage is narrow in a few places that matter for this screen.

Duplicate detection is the most important rule the form enforces, and it is only checked one way. In RefusesAFingerEnrolledForAnotherPerson, learner 102 is given image 7's template through gm.AddFingerprint before the form opens, and learner 101 is refused. That leaves three gaps. A print held by an employee is never offered for a learner. A print already stored for the same learner under another finger is never offered again. A print enrolled through the form itself is never offered to a different learner without reopening the form. The last gap is the realistic one. An operator enrols learner 101, moves to learner 102 in the same window, and the same finger is scanned again. If the form checks against a copy loaded when it opened, only this case would show it.

Re-enrolment is only tried for learners. EnrolsFingersOfALearnerAndAnEmployee stops at Assert.Single after one left-thumb capture for employee 501. So the replace path for employees, which goes through a prompt answered by boxes.Answer, is never run.

The re-enrolment test reads templates as Rows[0]["vsFPData"] and Rows[1]["vsFPData"]. That relies on GetFingersEnrolled returning rows in finger order and on replacement not reordering them. The first test does assert the order of pklFingerId values, but the re-enrolment test does not. If a replacement were done as delete plus insert, Rows[0] could become finger 2. The check would then compare the wrong finger and could even pass for the wrong reason. The test also never checks that replacing finger 1 leaves the learner with two fingers rather than three, or that the list's count column still reads "2".

RefusesAFaintPrintAndTakesTheNextPlacement is a Fact that opens only the plain form with Open(false). The MFS100 form has its own capture path, the one with the myevent wait that CaptureAfterAFailedDeviceRefreshReturns guards. So its handling of a low-contrast image is untested, even though both forms should refuse a faint print and take the next placement.

To fix the positional reads I want two small instance helpers next to Template. Fingers returns the pklFingerId values for a person as an array, in the order GetFingersEnrolled gives them. Stored returns the vsFPData of the row whose pklFingerId equals a given id, or null when there is none. Stored lets each check name the finger it means, which is stronger than a row index. Fingers gives a compact way to say "exactly these fingers, in this order". I also pull the list lookup from the first test into a static LearnerCount next to Open. The re-enrolment test needs the same lookup, and repeating the Single over sub-items 4 and 3 would be noisy. I only write this for learners, because sub-item 3 is known to be the count only on lstlearners. The employee list's layout differs between forms, as the id column in Select already shows, and I do not want to guess its count column.

In the first test the order assertion keeps its meaning through Fingers. I add checks that finger 1 holds Template(1) and finger 2 holds Template(2), so that the two images did not end up swapped. After the employee's capture I check that learner 101 still has exactly fingers 1 and 2. Then, with boxes.Answer set to Yes, the left thumb is captured again with image 4. The employee must still have a single row, now holding Template(4). I deliberately do not assume which finger id rbLeftThumb maps to, so I use Assert.Single on the cast rows rather than Stored.

For duplicates I add three theories beside the existing one. The first seeds employee 501 with image 8 under finger 1 and captures image 8 for learner 101. Nothing may be stored for 101, and the employee must still hold one row. A box must start with "You cannot enroll this fingerprint because it matches", and no box may start with "Fingerprint is saved successfully". I leave out the word "learner's" here because the message probably names the employee kind instead. The second seeds learner 101 with image 1 under finger 1 and captures image 1 under rbRightIndex. Fingers must stay exactly {1}, Stored for finger 2 must be null, and no success box may appear. I do not pin the refusal text, since the form may word a self-match differently. The third enrols image 9 for 101 through the form, then selects 102 in the same window and captures image 9 again. Only messages after that point count, using the same Skip(asked) idiom the re-enrolment test uses. Nothing may be stored for 102, and a box must carry the learner refusal text and "Learner 101". That name follows the "Learner 102" pattern the existing case relies on. That the seeded data really names learner 101 that way still has to be checked.

In the existing duplicate case I also assert that learner 102 still holds exactly finger 6 after the refusal, so the refusal cannot have disturbed the other person's row.

Re-enrolment becomes finger-addressed. After the No answer, Stored(101, Learner, 1) must still equal Template(1). After the Yes answer it must equal Template(11), Fingers must be {1, 2} and LearnerCount must be "2". Take image 11 captured over finger 1 with Yes as an example. Today, only the value at Rows[0] is compared with Template(11). With the helpers, the template under finger id 1 is compared, the finger set must be exactly 1 and 2, and the list must still say 2. For the attendance guard, Stored for finger 2 must stay Template(2), and among the later boxes there must be one mentioning attendance and none starting with the success text.

The faint-print case turns into a theory over mfs100 and opens the chosen form. Its final check moves from Rows[0] to Stored for finger 1, the id the right-thumb radio uses per the comment in Capture. It also requires Fingers to be exactly {1}, so a faint capture that slipped in as an extra row would fail too. On the plain form with Finger.Place(5, 60) followed by the threaded full-contrast placement, the expected outcome is unchanged: one row, finger 1, Template(5). On the MFS100 form the same outcome is now demanded.

Two smaller places are tightened as well. After the driver is downloaded and learner 101 is enrolled, the test now checks that finger 1 holds Template(1), not just that one row exists. After a capture following a failed refresh, no box may start with the success text, next to the existing empty-rows check.

One edge case is easy to miss. Template(n) leaves finger n on the glass, so calling it inside an assertion changes what is placed. Every new call of Template comes either after the captures it compares against or before a Capture that places its own image, so the glass state at capture time is always set by Capture. The header comment listing what the cases cover also has to change, since it would otherwise describe a narrower suite than the file holds.

@@ -3,8 +3,10 @@
  * and shows a form. Select picks a person by an id column and runs the selection handler. Capture
  * chooses a finger radio, places an image and runs the capture handler. Results are checked
  * through the fingers GetMaster has stored and the message texts MessageBoxes collects. The cases
- * cover enrolment, duplicates, re-enrolment, a missing driver, a missing scanner, a failed refresh
- * and a faint print.
+ * cover enrolment and re-enrolment of learners and employees, duplicates held by another learner,
+ * by an employee, by another finger of the same learner and by a learner enrolled moments earlier
+ * in the same session, a missing driver, a missing scanner, a failed refresh and a faint print on
+ * either form.
  */
 using System;
 using System.Data;
@@ -58,6 +60,13 @@
             return form;
         }
 
+        /// <summary>The enrolled count the learner list shows for a learner.</summary>
+        static string LearnerCount(Form form, string id)
+        {
+            // Sub-item 4 holds the learner id and sub-item 3 the enrolled count.
+            return UI.Get<ListView>(form, "lstlearners").Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == id).SubItems[3].Text;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -71,11 +80,13 @@
                 Capture(form, "rbRightIndex", 2);
 
                 // Images 1 and 2, taken under right thumb and right index, are stored as finger
-                // ids 1 and 2, in that order.
-                Assert.Equal(new[] { 1, 2 }, gm.GetFingersEnrolled(101, PersonType.Learner).Rows.Cast<DataRow>().Select(r => (int)r["pklFingerId"]));
+                // ids 1 and 2, in that order, each with its own template.
+                Assert.Equal(new[] { 1, 2 }, Fingers(101, PersonType.Learner));
+                Assert.Equal(Template(1), Stored(101, PersonType.Learner, 1));
+                Assert.Equal(Template(2), Stored(101, PersonType.Learner, 2));
                 Assert.Contains(boxes.Texts, t => t.StartsWith("Fingerprint is saved successfully"));
-                // Sub-item 4 holds the learner id and sub-item 3 the enrolled count, now "2".
-                Assert.Equal("2", UI.Get<ListView>(form, "lstlearners").Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "101").SubItems[3].Text);
+                // The learner list's enrolled count is now "2".
+                Assert.Equal("2", LearnerCount(form, "101"));
 
                 UI.Get<RadioButton>(form, "rbEmployee").Checked = true;
                 // The MFS100 form keeps the employee id in column 2 and the other form keeps it in
@@ -83,6 +94,15 @@
                 Select(form, "lstEmployee", "501", mfs100 ? 2 : 4);
                 Capture(form, "rbLeftThumb", 3);
                 Assert.Single(gm.GetFingersEnrolled(501, PersonType.Employee).Rows);
+                // The employee's enrolment leaves the learner's fingers untouched.
+                Assert.Equal(new[] { 1, 2 }, Fingers(101, PersonType.Learner));
+
+                // Capturing the left thumb again asks before replacing. Answering Yes swaps image
+                // 3's template for image 4's and leaves the employee with a single finger.
+                boxes.Answer = DialogResult.Yes;
+                Capture(form, "rbLeftThumb", 4);
+                DataRow employee = Assert.Single(gm.GetFingersEnrolled(501, PersonType.Employee).Rows.Cast<DataRow>());
+                Assert.Equal(Template(4), employee["vsFPData"]);
                 form.Close();
             }
         }
@@ -103,6 +123,76 @@
 
                 Assert.Empty(gm.GetFingersEnrolled(101, PersonType.Learner).Rows);
                 Assert.Contains(boxes.Texts, t => t.StartsWith("You cannot enroll this fingerprint because it matches with the following learner's fingerprint") && t.Contains("Learner 102"));
+                // The refusal leaves learner 102's own finger as it was.
+                Assert.Equal(new[] { 6 }, Fingers(102, PersonType.Learner));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAFingerEnrolledForAnEmployee(bool mfs100)
+        {
+            // Employee 501 already holds image 8's template. The duplicate check spans both kinds
+            // of person, so the same print offered for learner 101 is refused.
+            gm.AddFingerprint(501, PersonType.Employee, new FingerprintData { FingerId = 1, FpData = Template(8) });
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Form form = Open(mfs100);
+                Select(form, "lstlearners", "101", 4);
+                Capture(form, "rbRightThumb", 8);
+
+                Assert.Empty(gm.GetFingersEnrolled(101, PersonType.Learner).Rows);
+                Assert.Single(gm.GetFingersEnrolled(501, PersonType.Employee).Rows);
+                Assert.Contains(boxes.Texts, t => t.StartsWith("You cannot enroll this fingerprint because it matches"));
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("Fingerprint is saved successfully"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesTheSamePrintUnderASecondFingerOfOneLearner(bool mfs100)
+        {
+            // Learner 101 already holds image 1 as the right thumb. Offering the same print as
+            // the right index must not store a second finger with it.
+            gm.AddFingerprint(101, PersonType.Learner, new FingerprintData { FingerId = 1, FpData = Template(1) });
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Form form = Open(mfs100);
+                Select(form, "lstlearners", "101", 4);
+                Capture(form, "rbRightIndex", 1);
+
+                Assert.Equal(new[] { 1 }, Fingers(101, PersonType.Learner));
+                Assert.Null(Stored(101, PersonType.Learner, 2));
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("Fingerprint is saved successfully"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAPrintJustEnrolledForAnotherLearnerInTheSameSession(bool mfs100)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Form form = Open(mfs100);
+                Select(form, "lstlearners", "101", 4);
+                Capture(form, "rbRightThumb", 9);
+                Assert.Equal(new[] { 1 }, Fingers(101, PersonType.Learner));
+
+                // The print saved a moment ago counts as a duplicate at once, without the form
+                // being reopened. Only messages shown from here on count.
+                int asked = boxes.Texts.Count;
+                Select(form, "lstlearners", "102", 4);
+                Capture(form, "rbRightThumb", 9);
+
+                Assert.Empty(gm.GetFingersEnrolled(102, PersonType.Learner).Rows);
+                Assert.Contains(boxes.Texts.Skip(asked), t => t.StartsWith("You cannot enroll this fingerprint because it matches with the following learner's fingerprint") && t.Contains("Learner 101"));
+                Assert.Equal(new[] { 1 }, Fingers(101, PersonType.Learner));
                 form.Close();
             }
         }
@@ -126,11 +216,15 @@
                 // with image 11's.
                 boxes.Answer = DialogResult.No;
                 Capture(form, "rbRightThumb", 11);
-                Assert.Equal(Template(1), gm.GetFingersEnrolled(101, PersonType.Learner).Rows[0]["vsFPData"]);
+                Assert.Equal(Template(1), Stored(101, PersonType.Learner, 1));
 
                 boxes.Answer = DialogResult.Yes;
                 Capture(form, "rbRightThumb", 11);
-                Assert.Equal(Template(11), gm.GetFingersEnrolled(101, PersonType.Learner).Rows[0]["vsFPData"]);
+                Assert.Equal(Template(11), Stored(101, PersonType.Learner, 1));
+                // Replacing a finger keeps the learner at two fingers, in the store and in the
+                // list's enrolled count.
+                Assert.Equal(new[] { 1, 2 }, Fingers(101, PersonType.Learner));
+                Assert.Equal("2", LearnerCount(form, "101"));
 
                 // Only messages shown from here on count, so the earlier prompts cannot satisfy
                 // the check below.
@@ -138,8 +232,9 @@
                 // Finger 2 has attendance, so capturing image 12 over it keeps image 2's template
                 // and a message mentions attendance.
                 Capture(form, "rbRightIndex", 12);
-                Assert.Equal(Template(2), gm.GetFingersEnrolled(101, PersonType.Learner).Rows[1]["vsFPData"]);
+                Assert.Equal(Template(2), Stored(101, PersonType.Learner, 2));
                 Assert.Contains(boxes.Texts.Skip(asked), t => t.Contains("attendance"));
+                Assert.DoesNotContain(boxes.Texts.Skip(asked), t => t.StartsWith("Fingerprint is saved successfully"));
                 form.Close();
             }
         }
@@ -172,6 +267,7 @@
                     Select(form, "lstlearners", "101", 4);
                     Capture(form, "rbRightThumb", 1);
                     Assert.Single(gm.GetFingersEnrolled(101, PersonType.Learner).Rows);
+                    Assert.Equal(Template(1), Stored(101, PersonType.Learner, 1));
                     form.Close();
                 }
             }
@@ -225,18 +321,21 @@
                 Capture(form, "rbRightThumb", 1);
                 watchdog.Dispose();
                 Assert.False(stuck);
-                // A capture after the failed refresh stores nothing.
+                // A capture after the failed refresh stores nothing and claims no success.
                 Assert.Empty(gm.GetFingersEnrolled(101, PersonType.Learner).Rows);
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void RefusesAFaintPrintAndTakesTheNextPlacement()
-        {
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                Form form = Open(false);
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("Fingerprint is saved successfully"));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAFaintPrintAndTakesTheNextPlacement(bool mfs100)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Form form = Open(mfs100);
                 Select(form, "lstlearners", "101", 4);
                 UI.Get<RadioButton>(form, "rbRightThumb").Checked = true;
                 // Contrast 60 instead of 256 gives a faint image of finger 5, which capture
@@ -248,9 +347,10 @@
                 placing.Start();
                 UI.Call(form, "btnCapture_LinkClicked", null, null);
                 placing.Join();
-                // The stored template is the full-contrast image's, so the faint print was not
-                // kept.
-                Assert.Equal(Template(5), gm.GetFingersEnrolled(101, PersonType.Learner).Rows[0]["vsFPData"]);
+                // The stored template is the full-contrast image's and it is the only finger, so
+                // the faint print was neither kept nor stored beside it.
+                Assert.Equal(new[] { 1 }, Fingers(101, PersonType.Learner));
+                Assert.Equal(Template(5), Stored(101, PersonType.Learner, 1));
                 form.Close();
             }
         }
@@ -263,5 +363,20 @@
             Finger.Place(finger);
             return Convert.ToBase64String(DalveLor.Scanners.FingerGlass.Template(DalveLor.Scanners.FingerGlass.Frame()));
         }
+
+        /// <summary>The finger ids stored for a person, in the order they are returned.</summary>
+        int[] Fingers(int id, PersonType type)
+        {
+            return gm.GetFingersEnrolled(id, type).Rows.Cast<DataRow>().Select(r => (int)r["pklFingerId"]).ToArray();
+        }
+
+        /// <summary>The template stored under one finger id of a person, or null when it has none.</summary>
+        string Stored(int id, PersonType type, int fingerId)
+        {
+            // Rows are picked by finger id, not position, so a replaced row that moves in the
+            // result is still the one compared.
+            DataRow row = gm.GetFingersEnrolled(id, type).Rows.Cast<DataRow>().SingleOrDefault(r => (int)r["pklFingerId"] == fingerId);
+            return row == null ? null : (string)row["vsFPData"];
+        }
     }
 }
